The error log only ever grows. Every entry is appended to the same file, and a host that runs for months or hits a repeating failure ends up with a file that is awkward to open and can eat the disk.

Let the host set an optional size limit, in kilobytes. When the next entry would take the log past it, the full log should be set aside next to the current one, with the three most recent old logs kept, and writing should go on in a fresh file. Entries must never be cut, and a failed switch must not lose the entry. Without a limit, logging stays as it is.

Every entry ends in one `File.AppendAllText` call under `_oLock`, and nothing around that call looks at how large the target already is. The only thing a host can configure next to it is `sLogFilePath`, which says where the log goes, not how much of it there may be. So the file grows for as long as the host keeps it. The library logs from many catch blocks, including the web service calls with their "Service Failed" messages, so a service that stays down can add an entry with a full exception text on each attempt.

The host is the right place to decide about this, because it already decides the path and knows its disk. I add a static property, `iMaxLogFileKB`, beside `sLogFilePath`. Its default of 0 means no limit, and a negative value is treated the same way, so a host that only sets the path gets the one growing file it gets today. I choose an `int` in kilobytes over a `long` in bytes: the value is easier to read in host code, and an `int` read is atomic even in a 32-bit process, so it needs no extra care if it is set while another thread logs. The multiplication uses `1024L`, so a large setting does not overflow.

The simplest way to honour a limit would be to truncate the file or to stop writing once it is full. Both throw away what the log exists for: the first loses the history that leads up to a failure, the second loses the newest entries. Starting a new file per day would keep everything, but it does not bound the size on a bad day and it changes the name people look for. Renaming the full file and continuing under the configured name keeps the current log where it is expected, so I go that way, with the suffixes ".1" to ".3" and ".1" as the most recent. Three old files give some history and still cap the total at about four times the limit.

The check has to come before the append and include the size of the new entry, otherwise the file always overshoots by one entry. The file holds UTF-8, so the number of characters is the wrong measure as soon as a message contains accented or non-Latin text. I therefore ask the encoding for the byte count, and I keep a single encoding object so that the measured and the written bytes cannot drift apart. It is created with `false`, as in the present call, so there is no byte order mark to account for.

Take a limit of 1024, which is 1,048,576 bytes, a log of 1,048,500 bytes and an entry of 300 bytes. The present line simply appends, and the log becomes 1,048,800 bytes. With the new lines that sum is over the limit, so the full file becomes ".1" and the entry starts a new log of 300 bytes. If the log is 1,048,276 bytes instead, the sum is exactly 1,048,576. That still fits, because the comparison is `<=`, and the entry goes into the same file.

An entry can be larger than the whole limit, for instance a long exception text with a small setting. It is still written whole, into a file of its own, since cutting a stack trace would spoil it. A missing or empty log is never set aside, so no empty old files appear.

The renaming can fail, typically because someone has the log open in a viewer that blocks it. That must not cost the entry, so `RollOver` catches its own errors and the append then goes to the file that is already there, over the limit for the moment. The order of the renames matters here. If every attempt dropped the oldest file and shifted the rest, a log that stays blocked would lose all its history within a few entries. So I look for the first free number and shift only up to that one. After a failed attempt ".1" is free, and the next attempt deletes and shifts nothing.

The path is now worked out once per entry and used for both the check and the append, so the two cannot disagree if the host changes `sLogFilePath` in between. All of this happens inside the existing lock, which covers threads of one process. Two processes that share a log could still both decide to switch at the same moment; the worst I expect is an old file that is smaller than usual or dropped early, and I accept that for an option that is off by default. The class summary gets a sentence on the limit, since it describes where entries end up.

Tests should pin down that without a limit no numbered file appears, that an entry which exactly fills the limit stays in the current log, and that one byte more moves the old content to ".1" unchanged. Five switches in a row should leave only ".1" to ".3", the newest first. One more case should hold the log open so that it can be written but not renamed, log several entries, and check that all of them arrive and that the existing old files survive. The limit is static, so each test has to set it back to 0.

@@ -8,15 +8,24 @@
     /// Error log of the library: every call appends one entry (time, message, exception text) to
     /// the log file. Nothing in the library sets a log path (CMdb keeps the sLogFilePath it is
     /// given but never uses it), so the host may set sLogFilePath; a folder gets a file inside it,
-    /// and without a path the log is written to the current directory.
+    /// and without a path the log is written to the current directory. The file grows without bound
+    /// unless the host sets iMaxLogFileKB; full logs are then kept beside it as ".1", ".2", ...
     /// </summary>
     public static class CLogger
     {
         private const string sDefaultFileName = "LanvoVio.log";
+        private const int iOldFiles = 3;
         private static readonly object _oLock = new object();
+        private static readonly Encoding _oEncoding = new UTF8Encoding(false);
 
         /// <summary>Log file, or the folder to write it into. Null or empty: current directory.</summary>
         public static string sLogFilePath { get; set; }
+
+        /// <summary>
+        /// Size limit of the log file in kilobytes; 0 or less: no limit. An entry that alone is larger
+        /// than the limit is still written whole, into a file of its own.
+        /// </summary>
+        public static int iMaxLogFileKB { get; set; }
 
         public static void LogErr(string sMsg)
         {
@@ -52,6 +61,39 @@
             return sPath;
         }
 
+        /// <summary>
+        /// Sets the log file aside as ".1" if the next entry does not fit into it any more. Older
+        /// files move up by one number, and the oldest is deleted when all numbers are taken.
+        /// </summary>
+        private static void RollOver(string sFile, int iEntryBytes)
+        {
+            long lMaxBytes = iMaxLogFileKB * 1024L;
+            if (lMaxBytes <= 0)
+                return;
+
+            FileInfo fi = new FileInfo(sFile);
+            if (!fi.Exists || fi.Length == 0 || fi.Length + iEntryBytes <= lMaxBytes)
+                return;
+
+            try
+            {
+                // Shift only up to the first free number: if the log itself cannot be moved, ".1"
+                // stays free and the next attempt does not push out another old file.
+                int iFree = 1;
+                while (iFree < iOldFiles && File.Exists(sFile + "." + iFree))
+                    iFree++;
+
+                File.Delete(sFile + "." + iFree);
+                for (int i = iFree; i > 1; i--)
+                    File.Move(sFile + "." + (i - 1), sFile + "." + i);
+                File.Move(sFile, sFile + ".1");
+            }
+            catch
+            {
+                // The log may be open elsewhere; the entry then goes into the full file.
+            }
+        }
+
         private static void Write(string sMsg, string sDetails, Exception ex)
         {
             StringBuilder sb = new StringBuilder();
@@ -66,7 +108,10 @@
             {
                 lock (_oLock)
                 {
-                    File.AppendAllText(LogFile(), sb.ToString(), new UTF8Encoding(false));
+                    string sFile = LogFile();
+                    string sEntry = sb.ToString();
+                    RollOver(sFile, _oEncoding.GetByteCount(sEntry));
+                    File.AppendAllText(sFile, sEntry, _oEncoding);
                 }
             }
             catch
